The certificate listing for a system only returns certificates that are valid at the given date. When it comes back empty, a caller cannot tell whether the system's certificate has expired, whether its replacement has not started yet, or whether there is none at all. Let callers also ask for the certificates of a system that have already expired at a date, or that only become valid after it. A request for any other state should be refused with an argument error. Existing calls must keep returning exactly the certificates they return today, with both ends of the validity range inclusive.

PobierzCertyfikatyDlaSystemu takes a connection context, a system code and a date, and runs one fixed query. That query joins SYSTEMY with SYSTEMY_CERTYFIKATY, matches KOD_SYSTEMU, and keeps a row only when DATA_OD is not later than the date and DATA_DO is either null or not earlier than it. So the only question it can answer is which certificates are valid at that moment.

The need comes from what an empty answer hides. A system whose certificate ran out, a system whose new certificate has been entered but starts next month, and a system with no certificates at all all give the same empty list. The table holds the dates that separate these cases, but the condition in the query throws the distinguishing rows away before the caller sees them.

Take a system with code ABC and two rows: one valid from 2023-01-01 to 2024-01-01, the other from 2024-02-01 with a null DATA_DO. Asked about 2024-01-15, the present query returns nothing: the first row fails on DATA_DO, the second on DATA_OD. With the new choice, asking for the expired state returns the first row, asking for the future state returns the second, and asking for the valid state still returns an empty list.

The boundary deserves its own example. For 2024-01-01 at midnight, the first row is returned today, because DATA_DO equal to the date still counts as valid. It has to stay that way, so the expired condition must be strictly DATA_DO < :P1 and the future condition strictly DATA_OD > :P1. At that moment the first row is then only valid, never expired as well, and the second row is only future.

An open-ended certificate needs no special branch in the expired condition. When DATA_DO is null, DATA_DO < :P1 is not true in SQL, so the row is not selected, which is the right meaning: a certificate without an end never expires. The valid condition keeps its explicit IS NULL test, because there the same null would otherwise exclude a row that belongs in the result.

For a sane row, where DATA_OD is not later than DATA_DO, the three states are disjoint and cover every date. A row with its dates reversed could be both future and expired for a date between them, while today it is simply never valid. I leave that alone: both answers follow from the stored dates, and hiding such a row would make bad data harder to find.

I express the choice as an enum nested in SystemCertyfikat, with Wazny, Przyszly and Wygasly. Two booleans would allow combinations with no clear meaning, and a free text condition would let callers put SQL into the query. Nesting the type also keeps its name from colliding with anything else in the schema namespace. Wazny comes first, so the enum's default value matches the behaviour callers already know.

The three-argument method stays with its signature and hands over to a four-argument one with Wazny. An optional parameter on the existing method would read a little shorter, but it would change the compiled signature, and assemblies built against the old one would need rebuilding. A separate overload avoids that, and the query for Wazny comes out with the same text as now, so existing calls see the same rows.

The join, the KOD_SYSTEMU match and the bound values are common to all three states, so I keep one query and let a small helper, WarunekStanu, supply only the date condition. Three separate methods with three full queries would repeat the join and invite drift. The helper returns constant text only, so the caller's values still go in through :P0 and :P1.

Binding needs no change. The present query already uses :P1 twice against a single supplied date, so the parameters are probably bound by name. The new conditions use :P1 once, after :P0, which works with the same two parameters. The note that only data.DateTime is bound, and that the offset is therefore dropped, remains true for every state; a caller comparing across time zones has to think about that for expiry just as for validity.

A C# enum can hold a number outside its declared members, so the helper's switch ends by throwing ArgumentOutOfRangeException for the stan argument. The condition is built while danePobrania is being prepared, before Polaczenie.Pobierz is called, so a bad value fails before the query is sent. Falling back to Wazny silently would give a plausible but wrong answer. The header comment and the method summary also need to say which state each call lists.

Tests should pin down the two ABC rows above for 2024-01-15 and for each boundary: the exact DATA_DO, one second after it, the exact DATA_OD, and one second before it. An open-ended row should be checked as never expired, a row of another system as never returned in any state, and the three-argument call should be compared with an explicit Wazny. I do not promise an order of rows, since the query has no ORDER BY today and adding one would be a separate decision.

@@ -1,7 +1,8 @@
 /*
- * Maps rows of SYSTEMY_CERTYFIKATY to objects and lists the certificates of one system that are
- * valid at a given moment. PobierzCertyfikatyDlaSystemu joins SYSTEMY on SYSTEM_ID and matches the
- * system by KOD_SYSTEMU. It keeps rows whose validity range contains the date and reads each row
+ * Maps rows of SYSTEMY_CERTYFIKATY to objects and lists the certificates of one system by their
+ * state at a given moment: valid, not yet valid or expired. PobierzCertyfikatyDlaSystemu joins
+ * SYSTEMY on SYSTEM_ID and matches the system by KOD_SYSTEMU. It keeps rows that are in the
+ * requested state at the date (valid ones when no state is given) and reads each row
  * through OdczytajCertyfikat.
  */
 using System;
@@ -18,6 +19,27 @@
 	public class SystemCertyfikat
 	{
         public const string TABELA = "SYSTEMY_CERTYFIKATY";
+
+		/// <summary>
+		/// Stan certyfikatu w podanym momencie, wyznaczany na podstawie DATA_OD i DATA_DO
+		/// </summary>
+		public enum StanCertyfikatu
+		{
+			/// <summary>
+			/// Moment miesci sie w okresie waznosci (wlacznie z oboma koncami)
+			/// </summary>
+			Wazny,
+
+			/// <summary>
+			/// Okres waznosci jeszcze sie nie rozpoczal
+			/// </summary>
+			Przyszly,
+
+			/// <summary>
+			/// Okres waznosci juz sie zakonczyl
+			/// </summary>
+			Wygasly
+		}
 
         public Int64 ID
 		{
@@ -84,7 +106,7 @@
 	    }
 
 		/// <summary>
-		/// Metoda pobiera lista certyfikatow dla systemu
+		/// Metoda pobiera liste certyfikatow dla systemu, ktore sa wazne w podanym momencie
 		/// </summary>
 		/// <param name="kontekst">Kontekst połączenia z bazą danych</param>
 		/// <param name="identyfikatorSystemu">Nazwa systemu</param>
@@ -92,11 +114,23 @@
 		/// <returns>>The <see cref="List"/>.</returns>
 		public static List<SystemCertyfikat>  PobierzCertyfikatyDlaSystemu(KontekstPolaczenia kontekst, String identyfikatorSystemu, DateTimeOffset data)
 		{
+		    return PobierzCertyfikatyDlaSystemu( kontekst, identyfikatorSystemu, data, StanCertyfikatu.Wazny );
+		}
+
+		/// <summary>
+		/// Metoda pobiera liste certyfikatow dla systemu, ktore w podanym momencie sa w zadanym stanie
+		/// </summary>
+		/// <param name="kontekst">Kontekst połączenia z bazą danych</param>
+		/// <param name="identyfikatorSystemu">Nazwa systemu</param>
+		/// <param name="data">Moment, dla ktorego sprawdzany jest stan certyfikatow.</param>
+		/// <param name="stan">Stan, w ktorym maja byc zwrocone certyfikaty.</param>
+		/// <returns>The <see cref="List"/>.</returns>
+		public static List<SystemCertyfikat>  PobierzCertyfikatyDlaSystemu(KontekstPolaczenia kontekst, String identyfikatorSystemu, DateTimeOffset data, StanCertyfikatu stan)
+		{
 		    var danePobrania = new DanePobrania<List<SystemCertyfikat>>();
 		    danePobrania.TypZapytania = TypZapytania.Tekst;
-		    // Both ends of the range are inclusive, and a null DATA_DO means no end. For example,
-		    // a certificate whose DATA_OD or DATA_DO equals the requested date is still returned.
-		    danePobrania.Zapytanie = @"SELECT sc.* FROM SYSTEMY s, SYSTEMY_CERTYFIKATY sc WHERE s.ID = sc.SYSTEM_ID  AND s.KOD_SYSTEMU = :P0 AND sc.DATA_OD <= :P1 AND (sc.DATA_DO IS NULL OR sc.DATA_DO >= :P1)";
+		    // Only the date condition depends on the state. :P0 is the system and :P1 the date in each case.
+		    danePobrania.Zapytanie = @"SELECT sc.* FROM SYSTEMY s, SYSTEMY_CERTYFIKATY sc WHERE s.ID = sc.SYSTEM_ID  AND s.KOD_SYSTEMU = :P0 AND " + WarunekStanu( stan );
 		    // Only data.DateTime is bound, as an OracleDate, so the argument's offset is dropped
 		    // and the comparison uses its clock time alone.
 		    danePobrania.TworzenieParametrowZapytania = () => DaneWykonania.UtworzParametry<object>( identyfikatorSystemu, new OracleDate( data.DateTime ) );
@@ -105,5 +139,26 @@
 
             return Polaczenie.Pobierz( kontekst , danePobrania );
 		}
+
+		/// <summary>
+		/// Returns the SQL condition that selects certificates in the given state at the date :P1.
+		/// </summary>
+		static string WarunekStanu( StanCertyfikatu stan )
+		{
+		    switch( stan )
+		    {
+		        // Both ends of the range are inclusive, and a null DATA_DO means no end. For example,
+		        // a certificate whose DATA_OD or DATA_DO equals the requested date is still valid.
+		        case StanCertyfikatu.Wazny:
+		            return "sc.DATA_OD <= :P1 AND (sc.DATA_DO IS NULL OR sc.DATA_DO >= :P1)";
+		        case StanCertyfikatu.Przyszly:
+		            return "sc.DATA_OD > :P1";
+		        // A null DATA_DO never satisfies the comparison, so open-ended certificates do not expire.
+		        case StanCertyfikatu.Wygasly:
+		            return "sc.DATA_DO < :P1";
+		        default:
+		            throw new ArgumentOutOfRangeException( nameof( stan ) );
+		    }
+		}
 	}
 }
